CH_Prj_Emp takes any text length, any date and unset NOT NULL columns without comment, so the first sign of a bad value is a failed SubmitChanges. A form bound to a row should be able to learn beforehand, for one property or for the whole object, which values the declared columns cannot hold, through the standard IDataErrorInfo interface. Setters must keep accepting what they accept today, and submitting must not be blocked. The table mapping and the public properties stay as they are. Bound controls that already look for IDataErrorInfo will start showing these messages.

The header comment says plainly that length and range limits are left to the database, and the comments on individual members repeat it. The FIdCard setter accepts a string of any length although its column is VarChar(30). The FCreateTime comment warns that dates before 1753 fail when submitted. The constructor comment says that FKID, FChangeID and FId start null and must be assigned before an insert. All three rules are known in the class, yet code holding an object has no way to ask about them.

The cost falls at SubmitChanges. By then the person who typed the value has probably left the field, and what comes back is a database error about a statement rather than an answer about a property. A form needs the answer earlier, keyed by property name, while the value is still on screen.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged from System.ComponentModel. The same namespace has IDataErrorInfo, the matching contract for errors: an indexer that takes a property name and an Error property for the whole object. Using it means that binding code which understands the contract needs nothing specific to this class, and no new namespace is needed for the interface itself.

The obvious alternative is to throw from the setters. I reject it because existing callers may assign a long string and shorten it afterwards, or assign values in any order before submitting, and that has to keep working. An exception in a setter would also turn a correctable entry into a control-flow problem. Reporting leaves every assignment as it is and lets the caller decide what to do with the answer.

Another route is to read the limits out of the Column attributes by reflection, so that VarChar(30) is written only once. That means parsing type strings such as "Char(36) NOT NULL" at run time, which is a lot of machinery for a fixed set of columns. I prefer a plain switch with the limits spelled out. The price is that a changed column width must be updated in two spots, so a test comparing the two is worthwhile.

I implement both interface members explicitly. A public property called Error would look like another data member to grids that generate columns or to code that walks public properties. Explicit members are reachable only through a cast to IDataErrorInfo, which is how binders use them. They carry no Column attribute, so the attribute mapping ignores them. The designer context exposes this type as a Table through GetTable, and that keeps compiling and querying as it does now.

Take an FIdCard of 31 digits. Under the present lines the object holds it and offers no remark, and the problem surfaces only on submit. With the new lines the object still holds it, but the indexer for "FIdCard" returns "FIdCard is longer than 30 characters." With 30 digits it returns an empty string, since the comparison is strictly greater than the limit. The message names the column and the limit but never repeats the value, which for a field like this is better kept out of error text.

Now take a freshly constructed object. Today nothing on it says that it cannot be inserted yet. Afterwards Error gives three lines, "FKID is required.", "FChangeID is required." and "FId is required.", in that order. Every other checked column is null and nullable, so it contributes nothing. Once the three are assigned values of up to 36 characters, Error becomes an empty string.

Trailing spaces need care. Values read back from fixed-width Char columns are padded, and SQL Server drops surplus trailing spaces when storing instead of rejecting them. I therefore measure the length after trimming spaces from the end, so that a ten-character FName followed by two spaces is not reported. Leading and inner spaces still count, because they do take up room in the column.

There is a limit to what the length check can promise. Char and VarChar sizes are bytes, and in some code pages one character takes two of them. The class does not know the collation, so I count characters. Anything it reports for length really is too long, but a text in a multi-byte code page can pass here and still be refused by the database. I would rather miss that case than flag values that the table would take, and the comment on the check says so.

For required columns only null counts as missing. An empty string satisfies NOT NULL, so reporting it would invent a rule that the table does not have. For dates, 1753-01-01 itself is fine and 1752-12-31 gives "FCreateTime must be 1753-01-01 or later." A null date compares false in the lifted comparison and passes, in line with the comment that null is stored as NULL. I write the date literally in the message so that the culture's calendar cannot reshape it.

A name without a rule, including null or a misspelled one, falls to the default case and gives an empty string. That suits binders, which may ask about every bound property, the numeric ones among them. The whole-object text goes through a list of checked names in declaration order and calls the same method as the indexer, so the two can differ only if a name is missing from either the list or the switch.

Some comments would become untrue or incomplete, so they change along with the code. The header can no longer say that limits are simply left to the database, and the FIdCard comment can no longer say that nothing compares the value with 30 characters. The constructor and date comments gain a mention of where the problem can be read. One visible effect needs stating: controls that already look for IDataErrorInfo may begin to show messages for these objects, which is the purpose. Nothing calls the check during a submit, so the database still has the last word.

Tests should pin the boundary on each side for every text column, the three required columns on a new object, the padded FName case, both dates around the start of 1753, and an unknown name. One more test should give every checked column a bad value in turn and confirm that Error contains exactly the indexer's message, which catches a list and switch that drift apart. A last one should confirm that assigning an overlong FIdCard still succeeds and still raises PropertyChanged.

@@ -4,13 +4,15 @@
  * through the setters compare with the stored value, raise PropertyChanging, store, and raise
  * PropertyChanged with the property name. A tracking DataContext can then record originals before
  * the first edit and send only changed columns at SubmitChanges. FKID is the only key, and FKID,
- * FChangeID and FId are the only columns declared NOT NULL; length and range limits are left to
- * the database.
+ * FChangeID and FId are the only columns declared NOT NULL. Setters enforce no limits: missing
+ * values, overlong text and dates too early for the column are reported through IDataErrorInfo,
+ * and only the database rejects them.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Text;
 
 namespace ProjectData.ChangeDB
 {
@@ -19,7 +21,7 @@
     /// mapping, while changing the attribute points every query and submit at another table.
     /// </summary>
     [Table(Name = "dbo.CH_Prj_Emp")]
-    public class CH_Prj_Emp : INotifyPropertyChanging, INotifyPropertyChanged
+    public class CH_Prj_Emp : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// A single nameless args object is shared by all setters and instances, so the changing
@@ -30,6 +32,7 @@
         /// <summary>
         /// Every field starts null, including the nullable numbers, dates and FIsDeleted, so FKID,
         /// FChangeID and FId must be assigned before an insert or the database rejects the row.
+        /// Until then IDataErrorInfo reports each of the three as required.
         /// </summary>
         public CH_Prj_Emp()
         {
@@ -270,8 +273,8 @@
         private System.Nullable<int> _FIDCardTypeId;
 
         /// <summary>
-        /// The setter accepts a string of any length; nothing here compares it with the 30
-        /// characters the column type declares.
+        /// The setter accepts a string of any length; one longer than the 30 characters the column
+        /// type declares is kept and reported through IDataErrorInfo.
         /// </summary>
         [Column(Storage = "_FIdCard", DbType = "VarChar(30)")]
         public string FIdCard
@@ -431,7 +434,8 @@
 
         /// <summary>
         /// SQL datetime starts in 1753, so DateTime.MinValue or earlier dates fail when submitted,
-        /// while null is stored as NULL.
+        /// while null is stored as NULL. The setter takes any date; IDataErrorInfo reports the ones
+        /// that are too early.
         /// </summary>
         [Column(Storage = "_FCreateTime", DbType = "DateTime")]
         public System.Nullable<System.DateTime> FCreateTime
@@ -587,5 +591,131 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// The first day a SQL datetime column can hold.
+        /// </summary>
+        private static readonly DateTime firstColumnDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Columns that have a rule, in declaration order. Each name needs its case in
+        /// GetColumnError and the other way round, or Error and the indexer disagree.
+        /// </summary>
+        private static readonly string[] checkedColumns = new string[]
+        {
+            "FKID", "FChangeID", "FId", "FPrjId", "FPrjItem", "FEntId", "FAppId", "FName",
+            "FIdCard", "FCall", "FFunction", "FTel", "FMajor", "FLevel", "FCreateTime", "FTime",
+            "FEmpBaseInfo"
+        };
+
+        /// <summary>
+        /// Explicit, like Error, so that neither shows up among the public data properties. An
+        /// empty string means the column can take the current value or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// All current column errors, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                StringBuilder errors = new StringBuilder();
+                foreach (string columnName in checkedColumns)
+                {
+                    string error = this.GetColumnError(columnName);
+                    if ((error.Length > 0))
+                    {
+                        if ((errors.Length > 0))
+                        {
+                            errors.Append(Environment.NewLine);
+                        }
+                        errors.Append(error);
+                    }
+                }
+                return errors.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The lengths and the required flags repeat the DbType of each Column attribute and must
+        /// be changed together with it.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "FKID":
+                    return CheckText(columnName, this._FKID, 36, true);
+                case "FChangeID":
+                    return CheckText(columnName, this._FChangeID, 36, true);
+                case "FId":
+                    return CheckText(columnName, this._FId, 36, true);
+                case "FPrjId":
+                    return CheckText(columnName, this._FPrjId, 36, false);
+                case "FPrjItem":
+                    return CheckText(columnName, this._FPrjItem, 36, false);
+                case "FEntId":
+                    return CheckText(columnName, this._FEntId, 36, false);
+                case "FAppId":
+                    return CheckText(columnName, this._FAppId, 36, false);
+                case "FName":
+                    return CheckText(columnName, this._FName, 10, false);
+                case "FIdCard":
+                    return CheckText(columnName, this._FIdCard, 30, false);
+                case "FCall":
+                    return CheckText(columnName, this._FCall, 30, false);
+                case "FFunction":
+                    return CheckText(columnName, this._FFunction, 20, false);
+                case "FTel":
+                    return CheckText(columnName, this._FTel, 20, false);
+                case "FMajor":
+                    return CheckText(columnName, this._FMajor, 20, false);
+                case "FLevel":
+                    return CheckText(columnName, this._FLevel, 20, false);
+                case "FCreateTime":
+                    return CheckDate(columnName, this._FCreateTime);
+                case "FTime":
+                    return CheckDate(columnName, this._FTime);
+                case "FEmpBaseInfo":
+                    return CheckText(columnName, this._FEmpBaseInfo, 36, false);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Trailing spaces are not counted, since the database drops surplus ones. Characters are
+        /// counted, not bytes, so text in a multi-byte code page can pass and still be rejected.
+        /// </summary>
+        private static string CheckText(string columnName, string value, int maxLength, bool required)
+        {
+            if ((value == null))
+            {
+                return required ? columnName + " is required." : String.Empty;
+            }
+            if ((value.TrimEnd(' ').Length > maxLength))
+            {
+                return String.Format("{0} is longer than {1} characters.", columnName, maxLength);
+            }
+            return String.Empty;
+        }
+
+        private static string CheckDate(string columnName, System.Nullable<System.DateTime> value)
+        {
+            // Lifted comparison: null is never earlier, so an unset date passes.
+            if ((value < firstColumnDate))
+            {
+                return columnName + " must be 1753-01-01 or later.";
+            }
+            return String.Empty;
+        }
     }
 }
